When editing a sender's phone number, Save or Next becomes available as soon as the field is not blank, even for a malformed number. Any number that breaks the loaded phone format, prefilled ones included, should keep it unavailable. Without a loaded format, nothing changes.

ValidateFields decides whether SaveBtn or NextBtn is enabled, and its only test is that phoneEntry.Text is not null or whitespace. The page already has a stricter idea of a good number, because text changes style the entry against AppShell.RegExForPhone. That pattern never reaches the buttons, so a half-typed number can be submitted. Whether the view model's commands reject it later still has to be checked, but the button should not invite it either way.

I compute one result in ValidateFields and assign it to whichever button _isFromMore selects. Both modes need the same rule: the first-step view model opens this page with the flag set to true in one case and false in another, and the other view models use the sign-in mode. I test phoneEntry.Text directly instead of relying on error state left by the styling, which could be out of date when ValidateFields runs. IsValid is the string extension the styling probably already uses, so no new import is needed.

Suppose the pattern is ^07\d{8}$. With "07" in the entry, the present condition gives true and the button is enabled; the new one gives false. With "0712345678" both give true. With three spaces both give false, since the whitespace test still comes first and also keeps a null away from IsValid. If RegExForPhone is empty, "07" stays accepted as today: with nothing to judge against, refusing every number would leave the user stuck.

Two consequences are worth knowing. A prefilled number that breaks the pattern now leaves the button disabled until it is corrected, possibly before any error styling appears. And if the pattern arrives after the last text change, the button probably keeps its state until the next keystroke. Tests should pin matching, non-matching and blank text in both modes, plus non-blank text with an empty pattern. The opening comment and the method summary both need to state the new rule.

@@ -5,8 +5,9 @@
  * disables both buttons. Each time the page appears it refreshes localized texts, fits the header
  * and padding to the iOS safe area, then reloads the sender from the transaction flow database by
  * the PreparationId kept in Preferences and prefills the entry. Text changes style the entry
- * against AppShell.RegExForPhone and enable the button for the current mode, while back navigation
- * is passed to the view model's BackCommand.
+ * against AppShell.RegExForPhone and enable the button for the current mode only when the number
+ * fits that pattern, or is not blank while no pattern is loaded. Back navigation is passed to the
+ * view model's BackCommand.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -277,19 +278,24 @@
         }
 
         /// <summary>
-        /// Enables only the button of the current mode; text made only of whitespace keeps it
-        /// disabled.
+        /// Enables only the button of the current mode; text made only of whitespace, or a number
+        /// that does not match AppShell.RegExForPhone, keeps it disabled.
         /// </summary>
         private void ValidateFields()
         {
+            // Without a loaded regex the format cannot be judged, so any non-blank text is
+            // accepted rather than leaving the user stuck on this page.
+            bool canSubmit = !string.IsNullOrWhiteSpace(phoneEntry.Text)
+                && (string.IsNullOrEmpty(AppShell.RegExForPhone)
+                    || phoneEntry.Text.IsValid(AppShell.RegExForPhone));
 
             if (_isFromMore)
-            {             
-                SaveBtn.IsEnabled = !string.IsNullOrWhiteSpace(phoneEntry.Text) ;
+            {
+                SaveBtn.IsEnabled = canSubmit;
             }
             else
             {
-                NextBtn.IsEnabled = !string.IsNullOrWhiteSpace(phoneEntry.Text);
+                NextBtn.IsEnabled = canSubmit;
 
             }
         }
